A pack in the search results can be marked as having a technical, instruction or information document and still report that no document is assigned, because its document count is 0. Screens that ask whether a pack has documents then treat it as having none. Such a pack should report an assigned document. The count itself and the multiple-documents indicator should stay as they are.

IsDocumentAssigned looks only at DocumentAssignedCount and returns true when it is above 0. The technical, instruction and information flags are plain settable properties, and the present comment says outright that they are set on their own and not derived from the count. Nothing ties the two together, so whoever fills this object can set IsTechnicalDocumentAssigned to true, leave the count at its default of 0, and end up with an object that contradicts itself: it has a technical document, yet it has no document.

That contradiction matters because callers trust the summary flag. ImageDocumentAssistViewModel tests IsImageAssigned, IsDocumentAssigned and IsVideoAssigned together to see whether the selected pack has anything at all, and then tests IsDocumentAssigned on its own. A pack whose only sign of a document is one of the kind flags probably falls out at the first test. I want the summary flag to be true if either source says a document exists, since a flag for a particular kind is a positive statement and a count of 0 may simply mean that nobody filled it in.

I could raise DocumentAssignedCount whenever a kind flag is set, but that would invent a number, and ApproveLoanKitViewModel copies that count onto the loan kit. It would also mean replacing auto-properties with explicit fields in a Serializable class, which could alter the serialized form. Working the answer out on read avoids both: the three flags and the count stay as ordinary auto-properties, and the only new member is a private read-only property with no state of its own. Nor do I want to throw on the mismatch, because an incomplete search row should still be displayed.

HasMultiDoc stays on the count alone. The kind flags say that a document exists, not how many there are, and I have no ground in this class for assuming that two flags mean two separate documents. With IsTechnicalDocumentAssigned true and a count of 0, IsDocumentAssigned gives false today and will give true, while HasMultiDoc remains false. With a count of 2 and no kind flag set, both are true before and after. A negative count with no kind flag still gives false for both; with a kind flag set, IsDocumentAssigned becomes true, which is right because the flag is the only usable information left.

The comment at the top of the file says every document flag comes from a count, which stops being accurate, so it has to be reworded along with the summary on IsDocumentAssigned. Tests should set each of the three kind flags alone with a count of 0 and expect IsDocumentAssigned to be true, HasMultiDoc to be false and DocumentAssignedCount to remain 0. They should also check that no flags and a count of 0 still gives false, and that counts of 1 and 2 without flags behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Serializable search-result form of a pack, extending PackDTO with display strings, lookup names,
  * loan and lock details and media counts. Its only logic lies in read-only properties:
- * OwnerSiteName reads from OwnerSite, and each image, document and video flag is derived from a
- * settable count on every read.
+ * OwnerSiteName reads from OwnerSite, the image and video flags and HasMultiDoc are derived from
+ * settable counts on every read, and IsDocumentAssigned is derived from its count together with
+ * the technical, instruction and information document flags.
  */
 using System;
 using SyvaVan.Common.Enums;
@@ -92,14 +93,19 @@
 
         public int DocumentAssignedCount { get; set; }
         /// <summary>
-        /// Same thresholds as the image flags, applied to DocumentAssignedCount; the technical,
-        /// instruction and information flags below are set on their own and are not derived from
-        /// this count.
+        /// True when DocumentAssignedCount is above zero or when any of the technical, instruction
+        /// and information flags below is set. Those flags are set on their own, so a pack can
+        /// carry one of them while its count is still 0; it must not be reported as having no
+        /// document then.
         /// </summary>
         public bool IsDocumentAssigned
         {
-            get { return DocumentAssignedCount > 0; }
+            get { return DocumentAssignedCount > 0 || HasDocumentOfKnownKind; }
         }
+        /// <summary>
+        /// Rests on DocumentAssignedCount alone: the technical, instruction and information flags
+        /// tell that a document exists, not how many there are.
+        /// </summary>
         public bool HasMultiDoc
         {
             get { return DocumentAssignedCount > 1; }
@@ -108,6 +114,16 @@
         public bool IsTechnicalDocumentAssigned { get; set; }
         public bool IsInstructionDocumentAssigned { get; set; }
         public bool IsInformationDocumentAssigned { get; set; }
+
+        private bool HasDocumentOfKnownKind
+        {
+            get
+            {
+                return IsTechnicalDocumentAssigned
+                    || IsInstructionDocumentAssigned
+                    || IsInformationDocumentAssigned;
+            }
+        }
 
         public int VideoAssignedCount { get; set; }
         /// <summary>
